In the Decrypt Reader ID document, a keystore change that arrives while the document shows a different number of software keystore entries is silently dropped. The document then keeps outdated key names and values until the keystore happens to change again. Such a change should be kept and take effect the next time the document is loaded with a matching number of entries, so that users do not work with stale keys.

When the model raises KeyStoreChanged, the handler builds two lists of KeyStoreSWModel, one from _KeyStoreCtrl and one from the event's container, and compares their counts. If they differ it simply returns. Refusing to copy is right, because entries are paired by position and a partial match could put values on the wrong key. What is missing is any memory of the refused change: the event is the only trigger for copying, so once it returns, nothing tries again.

Take a document whose control holds 0 software entries when a change with 3 entries comes in. Today 3 differs from 0, the handler returns, and if the control later holds 3 entries they keep whatever they were filled with. With the new behaviour the event arguments are remembered; when the document is next loaded and holds 3 entries, the same comparison passes and the values are copied. A change with 3 entries against 3 is copied at once, as now, and leaves nothing waiting.

I retry on the document's own Loaded event. The control's entries are probably filled through binding, so they should be in place by then, and a docked document is probably loaded again when its tab is selected. Copying the overlapping entries on a mismatch would be simpler, but it gives up the count check that the existing comment deliberately describes. Adding or removing entries to force a match would break the rule stated in that same comment. To avoid a second copy routine, I give the existing handler a local name and call it for both the event and the retry, so both paths share one count check and one loop.

A few cases matter. A newer mismatching change replaces the waiting one, and a matching change clears it, so an old change cannot overwrite a newer one. After a successful retry nothing waits, so loading the document again does not write over values edited there in the meantime. If the counts still differ on loading, the handler stores the change again and it goes on waiting. The retry reads the container afresh, so it takes the values held at that moment. The waiting change belongs to one model, so the retry also checks that this model is still the DataContext. Each model that is set brings its own Loaded handler alongside its KeyStoreChanged handler; with nothing waiting, that handler does nothing. If the counts come to match while the document stays loaded, the change still waits for the next load, which I accept.

A test should raise a change with 3 entries against an empty control, fill the control with 3, raise Loaded and expect the names and Va, Vb and Vc to match. It should also edit an entry, raise Loaded again and expect the edit to survive, and check that a waiting change is not applied after the DataContext moves to another model.

@@ -60,18 +60,23 @@
 				   {
 					   return;
 				   }
-				   theModel.KeyStoreChanged += new EventHandler<KeyStoreChangedEventArgs>((sender2, e2) =>
+				   // The latest keystore change that could not be copied because the entry counts
+				   // differed, or null when no change is waiting.
+				   KeyStoreChangedEventArgs pendingChange = null;
+				   EventHandler<KeyStoreChangedEventArgs> applyKeyStoreChange = (sender2, e2) =>
 				   {
 					   // Only KeyStoreSWModel items are taken from either side, so other item
 					   // types affect neither the count check nor the pairing by position.
 					   List<GALRENIA.Modules.KeyStore.KeyStoreSWModel> listLocal = _KeyStoreCtrl.Items.OfType<GALRENIA.Modules.KeyStore.KeyStoreSWModel>().ToList();
 					   List<GALRENIA.Modules.KeyStore.KeyStoreSWModel> listOther = e2.KeyStoreContainer.OfType<GALRENIA.Modules.KeyStore.KeyStoreSWModel>().ToList();
 					   // When the counts differ nothing is copied; entries are never added or
-					   // removed here.
+					   // removed here. The change is kept and tried again on the next Loaded.
 					   if (listOther.Count != listLocal.Count)
 					   {
+						   pendingChange = e2;
 						   return;
 					   }
+					   pendingChange = null;
 					   for (int listIndex = 0; listIndex < listOther.Count; listIndex++)
 					   {
 						   // Each value is assigned only when it differs, so unchanged entries are
@@ -93,7 +98,19 @@
 							   listLocal[listIndex].Vc = listOther[listIndex].Vc;
 						   }
 					   }
-				   });
+				   };
+				   theModel.KeyStoreChanged += applyKeyStoreChange;
+
+				   // Loaded can be raised more than once for the same document. A waiting change is
+				   // copied only while its model is still the DataContext; like the handler above,
+				   // one Loaded handler is added per model set.
+				   Loaded += (sender3, e3) =>
+				   {
+					   if (pendingChange != null && ReferenceEquals(DataContext, theModel))
+					   {
+						   applyKeyStoreChange(theModel, pendingChange);
+					   }
+				   };
 			   });
 
 		}
